Reading a DBGeneralItemInfo record and writing it back silently throws away every field other than Id and Amount. A record written by a newer build, with extra fields, loses those fields as soon as an older build loads and saves it. Because these items are stored as a repeated list inside the larger info record, every load-and-save cycle can strip them without any error.

Fields this class does not recognise should be kept as read and written back when the record is saved again. Id and Amount must be encoded exactly as they are today.

Today MergeFrom reads tags in a loop and handles two of them: tag 8 sets Id through ReadInt32, and tag 16 sets Amount through ReadInt64. Every other tag goes to the default branch, which calls input.SkipLastField(). The comment there says extra fields leave Id and Amount unchanged, and that is true. It leaves out that the payload is not stored anywhere. WriteTo and CalculateSize then deal only with Id and Amount, so whatever was skipped is gone when the message is written again.

The cost is forward compatibility. This message is probably stored inside saved data, since another type carries it as a repeated GeneralBagInfos field with a field codec, and that codec will call WriteTo and CalculateSize for each item. If a newer schema adds a third field to an item, an older reader that loads the list and saves it drops that field from every entry. Nothing fails, and the data is simply lost. The fix is to keep what the default branch skips and emit it again.

I want to stay with the stream primitives this class already uses and not bring in a separate container for unknown data. The class is small and hand-maintained, and holding a short list of raw fields inside it keeps the behaviour easy to read. It also keeps the tags in the order they arrived. So I'll add a private nested struct, RetainedField, that holds the full tag, a ulong Number for the scalar wire types, and a pb::ByteString for length-delimited payloads. A private list, retainedFields_, collects these and stays null until the first unrecognised field appears. A message with only Id and Amount therefore allocates nothing extra.

On the read side the default branch asks a new TryRetainField(input, tag) to take the payload. It switches on pb::WireFormat.GetTagWireType(tag). A varint is read with ReadUInt64, which returns the raw 64-bit varint value, so a negative int32 or a zigzag sint can come back intact. Fixed64 uses ReadFixed64 and fixed32 uses ReadFixed32, both stored in Number. Length-delimited uses ReadBytes, which covers strings, bytes, nested messages and packed arrays alike. For the group wire types the helper reads nothing and returns false, and the branch falls back to SkipLastField just as it does now. Groups are deprecated, and capturing a whole group would mean parsing its contents. An end-group tag with no start keeps whatever behaviour SkipLastField gives it today.

On the write side WriteTo, after the Amount block, loops over retainedFields_ and calls WriteRetainedField. That writes the stored tag with output.WriteTag and then the payload with the writer that matches the wire type: WriteUInt64, WriteFixed64, WriteFixed32 on the narrowed value, or WriteBytes. Known fields are still written first in field-number order, with the same raw tags 8 and 16 and the same zero checks. For any message without unknown fields the bytes are identical to today, so the stored format does not change.

CalculateSize has to match WriteTo exactly. When this item sits inside the repeated field, its length prefix comes from CalculateSize, and if the two disagree the enclosing record is corrupted. For each retained field, ComputeRetainedFieldSize adds pb::CodedOutputStream.ComputeRawVarint32Size(field.Tag) for the tag. For the payload it adds ComputeUInt64Size, ComputeFixed64Size, ComputeFixed32Size or ComputeBytesSize, the same family that WriteTo's writers follow. The tag is a uint and is written as a varint, so the raw varint size is the correct measure even for field numbers that need more than one tag byte. Tags 8 and 16 still count as 1 byte, as the existing "1 +" assumes.

Here is a concrete case. Take the input bytes 08 05 10 64 18 07, which is Id 5, Amount 100, and a varint field 3 with value 7. Under the present lines Id becomes 5 and Amount 100, and the 18 07 pair is skipped. WriteTo produces 08 05 10 64 and CalculateSize returns 4. Under the new lines the third field is kept as tag 24 with Number 7, WriteTo produces 08 05 10 64 18 07, and CalculateSize returns 1 + 1 + 1 + 1 + 1 + 1 = 6. A length-delimited field 4 carrying two bytes, 22 02 61 62, is kept as tag 34 with a two-byte ByteString. It is written back as the same four bytes, and ComputeBytesSize gives 3, so the total for it is 4.

One small difference is accepted. A varint that was encoded non-minimally in the input, with redundant continuation bytes, is written back in minimal form. The value is the same and the size matches what is written, so any protobuf reader sees the same field. Reproducing such bytes exactly would mean storing raw slices, which the stream does not expose here.

Merging keeps its current meaning for the known fields: Id and Amount are overwritten only when they appear in the input. For retained fields, protobuf merge semantics append, so calling MergeFrom twice on the same instance with different inputs keeps both sets of unknown fields in order. I'll update the comment above the read loop to say so, and reword the default branch's comment so it no longer implies the field is only skipped. The file header says the class reads and writes just the id and amount. It needs a sentence noting that unrecognised fields are preserved and written after the known ones.

No public name changes. Id, Amount, the field-number constants, Parser, WriteTo, CalculateSize and MergeFrom keep their signatures. The repeated codec elsewhere keeps working, and because it relies on CalculateSize and WriteTo agreeing, it now carries retained fields through the nested encoding too. The new members are private, and the struct is private and nested.

A test should parse the six-byte example above and check that writing it back gives the same six bytes and that CalculateSize returns 6. It should do the same for a length-delimited field, a fixed32 field and a fixed64 field, and for a field number large enough to need a two-byte tag. It should also check that a message with only Id and Amount serialises exactly as before, including the all-zero case that writes nothing. Finally, it should put such an item inside the repeated list of the containing record and round-trip the whole record, so the length prefix is checked against the real payload.

@@ -1,6 +1,7 @@
 /*
  * Pairs an int identifier with a 64-bit amount and reads and writes them in protobuf wire format,
- * leaving out either one when it is zero.
+ * leaving out either one when it is zero. Fields it does not recognise are kept as read and
+ * written back after the known ones, so a record from a newer schema survives a round trip.
  */
 using pb = global::Google.Protobuf;
 
@@ -21,6 +22,19 @@
 		/// <summary>Field number for the "Amount" field.</summary>
 		public const int AmountFieldNumber = 2;
 		private long amount_;
+		// Fields read from the input that this class does not recognise, in the order they were
+		// read. Null until the first one is met.
+		private global::System.Collections.Generic.List<RetainedField> retainedFields_;
+
+		/// <summary>An unrecognised field kept so it can be written back unchanged.</summary>
+		private struct RetainedField
+		{
+			public uint Tag;
+			// Payload of varint, fixed64 and fixed32 fields.
+			public ulong Number;
+			// Payload of length-delimited fields.
+			public pb::ByteString Bytes;
+		}
 		#endregion
 
 		#region Properties
@@ -59,6 +73,13 @@
 				output.WriteRawTag(16);
 				output.WriteInt64(Amount);
 			}
+			if (retainedFields_ != null)
+			{
+				foreach (RetainedField field in retainedFields_)
+				{
+					WriteRetainedField(output, field);
+				}
+			}
 		}
 
 
@@ -75,6 +96,13 @@
 				// varint groups; with the tag that is 7 bytes.
 				size += 1 + pb::CodedOutputStream.ComputeInt64Size(Amount);
 			}
+			if (retainedFields_ != null)
+			{
+				foreach (RetainedField field in retainedFields_)
+				{
+					size += ComputeRetainedFieldSize(field);
+				}
+			}
 			return size;
 		}
 
@@ -82,13 +110,17 @@
 		public void MergeFrom(pb::CodedInputStream input) {
 			uint tag;
 			// Merging into an existing instance overwrites only the fields found in the input;
-			// absent fields keep their prior values.
+			// absent fields keep their prior values. Unrecognised fields are appended to the ones
+			// already retained.
 			while ((tag = input.ReadTag()) != 0) {
 				switch(tag) {
 					default:
-						// Unrecognised tags are skipped, so extra fields in the input leave Id and
-						// Amount unchanged.
-						input.SkipLastField();
+						// Unrecognised tags leave Id and Amount unchanged. Their payloads are kept so
+						// that WriteTo can emit them again; groups cannot be kept and are skipped.
+						if (!TryRetainField(input, tag))
+						{
+							input.SkipLastField();
+						}
 						break;
 					case 8:
 					{
@@ -103,6 +135,78 @@
 				}
 			}
 		}
+
+		// Reads the payload of the field whose tag was just read and keeps it. Returns false,
+		// leaving the payload unread, for wire types that cannot be kept.
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private bool TryRetainField(pb::CodedInputStream input, uint tag)
+		{
+			RetainedField field = new RetainedField();
+			field.Tag = tag;
+			switch (pb::WireFormat.GetTagWireType(tag))
+			{
+				case pb::WireFormat.WireType.Varint:
+					field.Number = input.ReadUInt64();
+					break;
+				case pb::WireFormat.WireType.Fixed64:
+					field.Number = input.ReadFixed64();
+					break;
+				case pb::WireFormat.WireType.Fixed32:
+					field.Number = input.ReadFixed32();
+					break;
+				case pb::WireFormat.WireType.LengthDelimited:
+					field.Bytes = input.ReadBytes();
+					break;
+				default:
+					return false;
+			}
+			if (retainedFields_ == null)
+			{
+				retainedFields_ = new global::System.Collections.Generic.List<RetainedField>();
+			}
+			retainedFields_.Add(field);
+			return true;
+		}
+
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static void WriteRetainedField(pb::CodedOutputStream output, RetainedField field)
+		{
+			output.WriteTag(field.Tag);
+			switch (pb::WireFormat.GetTagWireType(field.Tag))
+			{
+				case pb::WireFormat.WireType.Varint:
+					output.WriteUInt64(field.Number);
+					break;
+				case pb::WireFormat.WireType.Fixed64:
+					output.WriteFixed64(field.Number);
+					break;
+				case pb::WireFormat.WireType.Fixed32:
+					output.WriteFixed32((uint)field.Number);
+					break;
+				default:
+					output.WriteBytes(field.Bytes);
+					break;
+			}
+		}
+
+		// Must agree byte for byte with WriteRetainedField, since enclosing messages use the
+		// computed size as a length prefix.
+		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+		private static int ComputeRetainedFieldSize(RetainedField field)
+		{
+			int size = pb::CodedOutputStream.ComputeRawVarint32Size(field.Tag);
+			switch (pb::WireFormat.GetTagWireType(field.Tag))
+			{
+				case pb::WireFormat.WireType.Varint:
+					return size + pb::CodedOutputStream.ComputeUInt64Size(field.Number);
+				case pb::WireFormat.WireType.Fixed64:
+					return size + pb::CodedOutputStream.ComputeFixed64Size(field.Number);
+				case pb::WireFormat.WireType.Fixed32:
+					return size + pb::CodedOutputStream.ComputeFixed32Size((uint)field.Number);
+				default:
+					return size + pb::CodedOutputStream.ComputeBytesSize(field.Bytes);
+			}
+		}
 		#endregion
 	}
 }
